CzytajBledy applies the error pool with two different rules. The query includes the upper bound, but the row loop then drops that number. When the table holds an error with the top number, the announced progress total is too high and the counter never reaches it. Reading also fails if the table lacks a column whose value is only thrown away.

The pool should have a single meaning, with the upper bound left out as it is in the results today. The total should match the errors delivered, and only columns that matter should be required. Returned errors must stay the same.

The method decides twice which errors belong to the pool, and the two decisions disagree. The SQL filter is written with between, which includes both ends. Inside the loop, each row is tested again with nrbledu >= pulaBledowOd and nrbledu < pulaBledowDo, which leaves out the top value. The loop has the last word, so the real contract is a pool closed at the bottom and open at the top.

The list that comes back is therefore right, but the progress is not. The same filter goes to GetRecordCount before the read, so the total covers rows that the loop later rejects. The counter rises only inside the innermost condition. Any row that carries the top number is in the total and never in the counter.

Take a pool of 100 to 200 and a table holding errors 150 and 200. Under the present lines the filter is "nrbledu between 100 and 200", so the total is 2. Row 150 is recorded and the counter becomes 1. Row 200 comes back from the query, is dropped, and fires no event. A progress bar fed by these events stops at half, although the read has finished.

With the new filter the text is "nrbledu >= 100 and nrbledu < 200". The count is 1, the query hands over row 150 only, and the counter ends at 1 of 1. The returned list holds error 150 in both cases. With no row at 200 the two versions also agree on the total, which is why the mismatch is easy to overlook.

I could settle the disagreement the other way and make the loop inclusive. That would change results: error 200 would start to appear for a pool of 100 to 200, and a caller that reads 100 to 200 and then 200 to 300 would receive it twice. The exclusive bound is what callers get today, so the SQL has to move to the rule in the loop and not the reverse. I state that rule in the summary comment, because the parameter names alone do not tell which end is open.

Once the query expresses the exact pool, the three nested conditions have nothing left to decide. A null nrbledu satisfies neither comparison in SQL, so such rows never arrive, just as they never satisfy between. The two bound checks repeat the filter word for word. Keeping them as a safety net would keep two copies of the rule, and two copies are how the mismatch came about, so I want them gone.

The unusual bounds behave as before. If both are equal, say 200 and 200, the present query returns rows numbered 200 and the loop drops them all; the new query returns nothing. If the lower bound exceeds the upper one, both forms select nothing. Negative numbers still read as valid SQL, because there is a space between the operator and the value. The bounds remain ints written into the text, so the filter stays an ordinary string that GetRecordCount can take.

The second weakness is in how a row is read. The values of id, idobiektupow, klasaobiektu and opis are fetched, parsed and dropped on the spot. The kategoriabledu value goes further: it is looked up through Dictionaries twice and parsed into a KategoriaBledu that nobody stores. None of this influences the Blad, yet GetOrdinal throws when a column is absent, so a table without opis cannot be read at all.

I drop those five reads. Against a complete table nothing changes in the outcome. Against a bledy table without opis, today's code throws on the first row, while the new code goes on and builds the errors from the columns it does use. There is one further difference: an id that ParseInt could not digest might stop the read today, and it no longer plays any part. The columns that feed the Blad remain mandatory, which is right, since their absence would mean a broken table.

What remains is six columns, each fetched through the same chain of GetValue, GetOrdinal and ToString. I put that chain in one small private method that returns the raw text. ParseInt and ParseString stay at the point of use, because the three kinds of value need different treatment afterwards. A helper that also called ParseString would not suit nrbledu, nor wagabledu, which goes to the dictionary as unprocessed text today and should keep doing so.

The weight gets its own method, because its lookup currently runs twice per row: once to see whether a name exists and once to parse it. Holding the name in a local does the same job with one lookup. For a database null, ToString gives an empty string; if Dictionaries finds no name for that, the weight is null under both versions. For text that maps to ostrzezenie, both give WagaBledu.ostrzezenie, and the assignment that follows still copies that weight onto the Blad.

The recording step keeps its order: first the returned list, then the matched feature's Bledy if there is a feature, then the collection's bledy, and only after that the progress event. Listeners may look at the collection while handling the event, so I do not want to move it. The message is still the error number. The count and the read are separate queries, so rows written in between could still make them differ; that is true today as well, and I leave it alone.

The signature and the defaults stay as they are, so the quality-control code that calls this method with a schema compiles and gets the same list. It probably passes a pool as well. With the default upper bound of 9999, an error numbered 9999 is left out today and is left out afterwards. The only things a caller can notice are the smaller total when the top number is present and the tolerance for the missing unused columns.

A test should fill a bledy table with errors at 99, 100, 150 and 200, read the pool 100 to 200, and expect exactly 100 and 150 in the list and in the collection's bledy. It should also expect two progress events, with the last counter equal to the total. A second case should read a table without the five unused columns. A third should check one row with the ostrzezenie weight and one whose weight text matches nothing, so that the single lookup is held to the present behaviour.

@@ -45,14 +45,16 @@
 
     /// <summary>
     /// Builds Blad objects from the bledy rows whose nrbledu falls in the given pool and returns
-    /// them. Each Blad is also recorded on the passed collection, so that collection should already
-    /// hold the features whose ids the rows name.
+    /// them. The pool starts at pulaBledowOd and ends just below pulaBledowDo, so an error whose
+    /// number equals pulaBledowDo is left out. Each Blad is also recorded on the passed collection,
+    /// so that collection should already hold the features whose ids the rows name.
     /// </summary>
     public List<Blad> CzytajBledy(NpgsqlConnection npgsqlConnection, FeatureCollection featureCollection, string schema = null, int pulaBledowOd = 0, int pulaBledowDo = 9999)
     {
       // The bounds are ints, so they are written straight into the SQL text, for example "nrbledu
-      // between 100 and 200" when the pool is 100 to 200.
-      string sqlFilter = "nrbledu between " + pulaBledowOd + " and " + pulaBledowDo;
+      // >= 100 and nrbledu < 200" when the pool is 100 to 200. This filter alone decides which
+      // rows belong to the pool.
+      string sqlFilter = "nrbledu >= " + pulaBledowOd + " and nrbledu < " + pulaBledowDo;
       // The same filter is counted first so that the progress events carry a total alongside the
       // running counter.
       int totalRecordCount = GetRecordCount(npgsqlConnection, "bledy", schema, sqlFilter);
@@ -70,27 +72,14 @@
                 {
                     while (npgsqlDataReader.Read())
                     {
-                        ParseInt(npgsqlDataReader.GetValue(npgsqlDataReader.GetOrdinal("id")).ToString());
-                        int? nrbledu = ParseInt(npgsqlDataReader.GetValue(npgsqlDataReader.GetOrdinal("nrbledu")).ToString());
-                        string idobiektu = ParseString(npgsqlDataReader.GetValue(npgsqlDataReader.GetOrdinal("idobiektu")).ToString());
-                        ParseString(npgsqlDataReader.GetValue(npgsqlDataReader.GetOrdinal("idobiektupow")).ToString());
-                        ParseString(npgsqlDataReader.GetValue(npgsqlDataReader.GetOrdinal("klasaobiektu")).ToString());
-                        // The stored wagabledu value is mapped back to a WagaBledu member name
-                        // through Dictionaries and then parsed. If no name matches, wagaBledu
-                        // stays null.
-                        WagaBledu? wagaBledu = new WagaBledu?();
-                        if (Dictionaries.GetNameByAttributeValue(typeof(WagaBledu), npgsqlDataReader.GetValue(npgsqlDataReader.GetOrdinal("wagabledu")).ToString()) != null)
-                        {
-                            wagaBledu = (WagaBledu?)Enum.Parse(typeof(WagaBledu), Dictionaries.GetNameByAttributeValue(typeof(WagaBledu), npgsqlDataReader.GetValue(npgsqlDataReader.GetOrdinal("wagabledu")).ToString()));
-                        }
-                        if (Dictionaries.GetNameByAttributeValue(typeof(KategoriaBledu), npgsqlDataReader.GetValue(npgsqlDataReader.GetOrdinal("kategoriabledu")).ToString()) != null)
-                        {
-                            Enum.Parse(typeof(KategoriaBledu), Dictionaries.GetNameByAttributeValue(typeof(KategoriaBledu), npgsqlDataReader.GetValue(npgsqlDataReader.GetOrdinal("kategoriabledu")).ToString()));
-                        }
-                        string blednyatrybut = ParseString(npgsqlDataReader.GetValue(npgsqlDataReader.GetOrdinal("blednyatrybut")).ToString());
-                        string blednawartosc = ParseString(npgsqlDataReader.GetValue(npgsqlDataReader.GetOrdinal("blednawartosc")).ToString());
-                        string uwagi = ParseString(npgsqlDataReader.GetValue(npgsqlDataReader.GetOrdinal("szczegoly")).ToString());
-                        ParseString(npgsqlDataReader.GetValue(npgsqlDataReader.GetOrdinal("opis")).ToString());
+                        // Only the columns that end up in the Blad are read, so the table may lack
+                        // any of the others.
+                        int? nrbledu = ParseInt(WartoscKolumny(npgsqlDataReader, "nrbledu"));
+                        string idobiektu = ParseString(WartoscKolumny(npgsqlDataReader, "idobiektu"));
+                        WagaBledu? wagaBledu = WagaZTekstu(WartoscKolumny(npgsqlDataReader, "wagabledu"));
+                        string blednyatrybut = ParseString(WartoscKolumny(npgsqlDataReader, "blednyatrybut"));
+                        string blednawartosc = ParseString(WartoscKolumny(npgsqlDataReader, "blednawartosc"));
+                        string uwagi = ParseString(WartoscKolumny(npgsqlDataReader, "szczegoly"));
                         FeatureMember featureMember = null;
                         // A Blad whose idobiektu is not a key of the collection is still created
                         // and kept, but with a null feature member.
@@ -107,38 +96,47 @@
                         // weight the Blad keeps whatever weight it has after construction.
                         if (wagaBledu == WagaBledu.ostrzezenie)
                             blad.WagaBledu = new WagaBledu?(WagaBledu.ostrzezenie);
-                        // The rows are checked again with an upper bound that excludes the top
-                        // value. With a pool of 100 to 200, nrbledu 150 is kept, while 200 is
-                        // returned by the inclusive SQL between but is not added.
-                        if (nrbledu.HasValue)
+                        // Each Blad is recorded in three places: the returned list, the matched
+                        // feature's Bledy, and the collection's bledy.
+                        bledyLista.Add(blad);
+                        if (featureMember != null)
                         {
-                            if (nrbledu >= pulaBledowOd)
-                            {
-                                if (nrbledu < pulaBledowDo)
-                                {
-                                    // A kept Blad is recorded in three places: the returned list,
-                                    // the matched feature's Bledy, and the collection's bledy.
-                                    bledyLista.Add(blad);
-                                    if (featureMember != null)
-                                    {
-                                        featureMember.Bledy.Add(blad);
-                                    }
-                                    featureCollection.bledy.Add(blad);
-                                    // The counter rises only for kept rows, and the message is the
-                                    // error number, so listeners see progress against the count
-                                    // taken before the read.
-                                    progressEventArgs.Counter++;
-                                    progressEventArgs.Message = blad.NrBledu.ToString();
-                                    this.FeatureImported.Fire<ProgressEventArgs>(this, progressEventArgs);
-                                }
-                            }
+                            featureMember.Bledy.Add(blad);
                         }
+                        featureCollection.bledy.Add(blad);
+                        // The counter rises for every row read, and the count taken before the
+                        // read uses the same filter, so the last event brings the counter up to
+                        // the total. The message is the error number.
+                        progressEventArgs.Counter++;
+                        progressEventArgs.Message = blad.NrBledu.ToString();
+                        this.FeatureImported.Fire<ProgressEventArgs>(this, progressEventArgs);
                     }
                     npgsqlDataReader.Close();
                 }
       }
 
       return bledyLista;
+    }
+
+    /// <summary>
+    /// Returns the unparsed text of the named column in the current row. A database null gives an
+    /// empty string.
+    /// </summary>
+    private static string WartoscKolumny(NpgsqlDataReader npgsqlDataReader, string kolumna)
+    {
+      return npgsqlDataReader.GetValue(npgsqlDataReader.GetOrdinal(kolumna)).ToString();
+    }
+
+    /// <summary>
+    /// Maps a stored wagabledu text back to a WagaBledu member name through Dictionaries and parses
+    /// it. If no name matches, the result is null.
+    /// </summary>
+    private static WagaBledu? WagaZTekstu(string tekst)
+    {
+      string nazwa = Dictionaries.GetNameByAttributeValue(typeof(WagaBledu), tekst);
+      if (nazwa == null)
+        return null;
+      return (WagaBledu)Enum.Parse(typeof(WagaBledu), nazwa);
     }
 
     /// <summary>
